The line and scatter rules of RebelWild are checked on hand-set reels in only one arrangement: one line bet, the wild on one reel, the scatters in one set of rows. A pay that ignores the line bet, or a wild that works on only one reel, could pass unnoticed. The test also says the scatters still pay once the line is broken, but never checks it, and the full-screen win counts 40 lines without showing they are different ones. Please cover these rules across bets and positions, keeping every existing check.

The test that evaluates a line and three scatters on fixed stops does two jobs at once. It builds a whole reel set by hand, then judges a single picture on it: A, wild, A, A and a royal along the top row, with scatters on reels 1, 2 and 3 at rows 3, 4 and 4. The set is built with a bet per line of 2, and the total bet passed to the evaluation is 100. Everything it proves about the pay rules is proved for that one picture.

That leaves real gaps. With the line bet always 2, the expected values are 20 × 2 = 40 for the line and 2 × 100 = 200 for the scatters. An evaluation that multiplied by a constant 2, or took the scatter pay from a fixed 100, would give exactly those numbers. Nothing in one bet can tell a correct multiplication from a lucky constant.

There is also a claim in a comment that no check backs. After a royal replaces the wild on reel 1, the comment says no line pays and the scatters still do. The only assertion that follows is that no normal payline is present. If breaking the line also wiped out the scatter win, the test would stay green. That is the cheapest gap to close, and it belongs in the test that already makes the statement.

The full-screen test has a smaller hole of the same kind. It expects 40 winning lines with five symbols each, and the payout of 4000 matches. Yet a count of 40 is also what comes out if one payline is reported twice and another is missed. Both lines pay the same on a screen of one symbol, so the payout would not notice either. Counting distinct paylineIndex values settles it: a duplicated line gives 39 there, while the present count still says 40.

The obstacle to adding cases is the setup. Copying the symbols, strips and payline loading into each new test would bury the few numbers that matter, so I turn the existing setup into a helper, FixedReels. It takes the bet per line, the five symbols of the top row, and the rows of the scatters on reels 1, 2 and 3. The present test then becomes one call to it with the same arrangement, and the assertions after it keep working on the same set variable.

I considered driving these cases through the interface with cheats instead, since other tests do that. A cheat brings up an outcome as a whole, and I would have little say over which reel holds the wild or which row a scatter lands in. A spin also brings bonuses and free spins with it, which makes it harder to say which rule failed. Hand-set symbols keep each case down to one question.

The royals that fill the rest of the screen need care. They are 5, 6, 7, 8 and 9, one per reel, and no two reels share one, so they cannot form a run by themselves. I keep that property and give the array a name, because the scatter cases also need a top row that pays nothing and can use the same five. The wild, the A and the scatter get names too; bare 0, 1 and 10 across several tests would be hard to read.

For the bets I use 1, 2 and 5 a line. The total bet follows as 50 times the line bet, from 40 lines and the feature bet of 10. At 1 the line of four must pay 20 and the scatters 100; at 5 the line must pay 100 and the scatters 500 on a total bet of 250. A constant multiplier of 2 would still pay 40 for the line at both of those bets and fail. The helper sets the same bet on the reel set as the evaluation receives, so the two can never disagree inside a case.

The wild moves over reels 1, 2 and 3 in a run of four A. Each position must give a single win on payline 0, with a count of four and a pay of 40 at a line bet of 2. I leave out a wild on reel 0, because a leading wild raises a separate question: whether a run is judged as wilds or as the symbol that follows. I would want to check that rule against the math model before pinning it. I also avoid two wilds side by side, which could join with a royal on reel 0 into a second paying line.

The length of the run deserves two cases. With an A on reel 4 as well, the top row is A, wild, A, A, A and the win must count five. I do not have the exact five-symbol pay for A at hand, so I only require more than the 40 that four of them give. With a royal on reel 3, the row is A, wild, A, 8, A and the last A must not be picked up after the gap. There I only rule out any line counting more than three, which holds whether or not three of a kind pays.

Scatters should pay by their number, wherever they stand on their reels. I place them level on row 2, level on row 4, and on a slope through rows 1, 2 and 3, over a top row of royals. Each must give three scatters and 200 at a line bet of 2, and no line win. I keep them on reels 1 to 3, as the present arrangement does, because the outer reels may follow rules of their own that I would have to check first.

Two last cases separate the wild from the scatter. A wild on reel 1 with scatters only on reels 2 and 3 must not report three scatters. I phrase that as no scatter win of three or more, so it says nothing on whether two scatters pay. In the other direction, a scatter on the top row of reel 1 between A symbols must not carry the line: the A on reel 0 stands alone, no line pays, and the three scatters still give 200. This relies on scatters being placed after the top row, which is the order the helper uses.

To read the results I split the wins by kind with two small helpers, LineWins and ScatterWins. Both filter what GetDummyPaylines returns on winningLineType, in the same way the present assertions do. I keep them separate and concrete so that each test reads as a statement about lines or about scatters.

All of this lives in the tests, and the game's behaviour is left alone. The original arrangement keeps its name, and its checks, including the count of exactly two wins, stay as strict as they are. The class summary mentions a bet per line of 1, which does not describe the hand-set reels, so it should say that those choose their own. If any of the new cases fails, it will point to one rule rather than to a whole spin.

@@ -3,7 +3,9 @@
  * shipped math and payline JSON documents. The nested Slot counts payouts and free-spin events
  * from the interface's listeners, and each test forces outcomes through named cheats or by setting
  * the symbols by hand. It then checks the credits against the bet, the stops drawn against the
- * reel strips, and line and scatter pays against the pay table.
+ * reel strips, and line and scatter pays against the pay table. The line and scatter rules are
+ * checked on reels filled by hand, at several line bets and with the wild and the scatters moved
+ * about.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// RebelWild through its game controller (the slot interface), on the shipped math and payline
-	/// documents, with bet per line 1 (total bet 50: 40 lines and a feature bet of 10).
+	/// documents, with bet per line 1 (total bet 50: 40 lines and a feature bet of 10). The tests on
+	/// reels filled by hand choose their own bet per line.
 	/// </summary>
 	public class SlotTests
 	{
@@ -30,6 +33,16 @@
 		{
 			return TestClient.SlotDocument("RebelWild/" + name + ".json").ToString();
 		}
+
+		// The total bet for each credit of line bet: 40 lines and the feature bet of 10.
+		const int BetUnits = 50;
+
+		// Symbol numbers in the math model: the wild, the A that the fixed lines are made of, and
+		// the scatter.
+		const int Wild = 0, Ace = 1, Scatter = 10;
+
+		// One royal for each reel. No two reels share one, so they never make a line by themselves.
+		static readonly int[] Royals = { 5, 6, 7, 8, 9 };
 
 		class Slot : TestClient.Slot<RebelWildSlotGame, HDSlotRebelWildGameController>
 		{
@@ -109,6 +122,9 @@
 				Assert.Equal(40 * 100, slot.Interface.AccumulatedPayout);
 				Assert.Equal(Bankroll - 50 + 4000, slot.Interface.Bankroll);
 				Assert.Equal(40, slot.Game.GetReelSet(0).GetCurrentWinningLines().Count(l => l.winningSymbolCount == 5));
+				// They are 40 different paylines: none is reported twice in place of another.
+				Assert.Equal(40, slot.Game.GetReelSet(0).GetCurrentWinningLines().Where(l => l.winningSymbolCount == 5)
+					.Select(l => l.paylineIndex).Distinct().Count());
 				Assert.Equal(1, slot.BonusesStarted);
 				Assert.Equal(1, slot.BonusesEnded);
 			}
@@ -163,8 +179,13 @@
 			}
 		}
 
-		[Fact]
-		public void ALineAndTheScattersAreEvaluatedOnFixedStopsAndAWildStandsInOnTheLine ()
+		/// <summary>
+		/// A reel set on the shipped strips, pays and paylines, with its symbols set by hand: the
+		/// given top row, and royals that pay nothing below it. The scatter rows are those of reels
+		/// 1, 2 and 3 in turn; row 0 leaves a reel without a scatter, and row 1 puts the scatter in
+		/// place of the top row's symbol.
+		/// </summary>
+		static HydraReelSet FixedReels (int betPerLine, int[] top, params int[] scatterRows)
 		{
 			var math = new RebelWildMathModel();
 			math.SetMathLoader(new MathLoader(Document("RebelWild96")));
@@ -177,25 +198,50 @@
 				symbols[i] = new HydraSymbol(i, null, 0f, 0f);
 				symbols[i].SetSymbolPay(math.GetHydraSymbolPays(i));
 			}
-			symbols[0].SetWildBehavior(true, false);
-			symbols[10].SetIsScatterSymbol(true);
-			symbols[10].SetIsBonusSymbol(true);
+			symbols[Wild].SetWildBehavior(true, false);
+			symbols[Scatter].SetIsScatterSymbol(true);
+			symbols[Scatter].SetIsBonusSymbol(true);
 			var set = new HydraReelSet();
 			set.AttachPaylineShapes(new PaylineConfigData(Document("RebelWildPaylineData")).GetPaylineShapes());
-			set.SetBetPerLine(2);
+			set.SetBetPerLine(betPerLine);
 			set.SetPaylinesBetCount(40);
 			// Each reel takes its strip from set 0 and shows 4 rows.
 			for (int reel = 0; reel < 5; reel++) set.Add(new HydraSlotReel(reel, symbols, math.GetReelProbsForSet(0)[reel], 4, new PhantomRect()));
 			set.Init();
-			// No line pays: every reel shows one royal of its own in rows 2 to 4.
-			int[] filler = { 5, 6, 7, 8, 9 };
-			for (int reel = 0; reel < 5; reel++) for (int row = 1; row <= 4; row++) set.SetSymbolType(reel, row, filler[reel]);
+			// No line pays below the top row: every reel shows one royal of its own there.
+			for (int reel = 0; reel < 5; reel++) for (int row = 1; row <= 4; row++) set.SetSymbolType(reel, row, Royals[reel]);
+			for (int reel = 0; reel < 5; reel++) set.SetSymbolType(reel, 1, top[reel]);
+			// The scatters come last, so that one in row 1 replaces the top row's symbol.
+			for (int i = 0; i < scatterRows.Length; i++)
+			{
+				if (scatterRows[i] > 0) set.SetSymbolType(i + 1, scatterRows[i], Scatter);
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// The payline wins among what the reel set pays at the given line bet.
+		/// </summary>
+		static List<WinningLineInfo> LineWins (HydraReelSet set, int betPerLine)
+		{
+			return set.GetDummyPaylines(BetUnits * betPerLine, betPerLine, false)
+				.Where(l => l.winningLineType == WinningLineTypes.NORMAL_PAYLINE).ToList();
+		}
+
+		/// <summary>
+		/// The scatter wins among what the reel set pays at the given line bet.
+		/// </summary>
+		static List<WinningLineInfo> ScatterWins (HydraReelSet set, int betPerLine)
+		{
+			return set.GetDummyPaylines(BetUnits * betPerLine, betPerLine, false)
+				.Where(l => l.winningLineType == WinningLineTypes.SCATTER).ToList();
+		}
+
+		[Fact]
+		public void ALineAndTheScattersAreEvaluatedOnFixedStopsAndAWildStandsInOnTheLine ()
+		{
 			// The top line: A, wild, A, A, then a royal; three scatters lower down.
-			int[] top = { 1, 0, 1, 1, 9 };
-			for (int reel = 0; reel < 5; reel++) set.SetSymbolType(reel, 1, top[reel]);
-			set.SetSymbolType(1, 3, 10);
-			set.SetSymbolType(2, 4, 10);
-			set.SetSymbolType(3, 4, 10);
+			HydraReelSet set = FixedReels(2, new[] { Ace, Wild, Ace, Ace, Royals[4] }, 3, 4, 4);
 
 			// The total bet is 100, which is 50 line units at 2 a line. The line of four A pays 20
 			// × 2 = 40, and three scatters pay 2 × 100 = 200.
@@ -214,8 +260,80 @@
 
 			// With a royal in place of the wild, the A on reel 0 stands alone and no line pays;
 			// the scatters still do.
-			set.SetSymbolType(1, 1, 6);
+			set.SetSymbolType(1, 1, Royals[1]);
 			Assert.DoesNotContain(set.GetDummyPaylines(100, 2, false), l => l.winningLineType == WinningLineTypes.NORMAL_PAYLINE);
+			Assert.Equal(2 * 100, ScatterWins(set, 2).Single().creditsWon);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ALinePaysByTheLineBetAndTheScattersPayByTheTotalBet (int betPerLine)
+		{
+			HydraReelSet set = FixedReels(betPerLine, new[] { Ace, Wild, Ace, Ace, Royals[4] }, 3, 4, 4);
+
+			// Four A pay 20 times the line bet; three scatters pay twice the total bet.
+			Assert.Equal(20 * betPerLine, LineWins(set, betPerLine).Single().creditsWon);
+			Assert.Equal(2 * BetUnits * betPerLine, ScatterWins(set, betPerLine).Single().creditsWon);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AWildStandsInOnEachReelInsideTheLine (int wildReel)
+		{
+			int[] top = { Ace, Ace, Ace, Ace, Royals[4] };
+			top[wildReel] = Wild;
+
+			WinningLineInfo line = LineWins(FixedReels(2, top), 2).Single();
+
+			Assert.Equal(0, line.paylineIndex);
+			Assert.Equal(4, line.winningSymbolCount);
+			Assert.Equal(20 * 2, line.creditsWon);
+		}
+
+		[Fact]
+		public void ALineRunsToTheLastReelButNotAcrossAGap ()
+		{
+			WinningLineInfo line = LineWins(FixedReels(2, new[] { Ace, Wild, Ace, Ace, Ace }), 2).Single();
+			Assert.Equal(0, line.paylineIndex);
+			Assert.Equal(5, line.winningSymbolCount);
+			Assert.True(line.creditsWon > 20 * 2, "five A pay: " + line.creditsWon);
+
+			// The royal on reel 3 ends the run, so the A on reel 4 does not count.
+			HydraReelSet gap = FixedReels(2, new[] { Ace, Wild, Ace, Royals[3], Ace });
+			Assert.DoesNotContain(LineWins(gap, 2), l => l.winningSymbolCount > 3);
+		}
+
+		[Theory]
+		[InlineData(2, 2, 2)]
+		[InlineData(4, 4, 4)]
+		[InlineData(1, 2, 3)]
+		public void ThreeScattersPayInWhicheverRowsTheyStand (int first, int second, int third)
+		{
+			HydraReelSet set = FixedReels(2, Royals, first, second, third);
+
+			WinningLineInfo scatter = ScatterWins(set, 2).Single();
+			Assert.Equal(3, scatter.winningSymbolCount);
+			Assert.Equal(2 * 100, scatter.creditsWon);
+			Assert.Empty(LineWins(set, 2));
+		}
+
+		[Fact]
+		public void AWildIsNoScatterAndAScatterIsNoWild ()
+		{
+			// A wild on reel 1 and scatters on reels 2 and 3 only: the wild does not make up the
+			// third scatter.
+			HydraReelSet wild = FixedReels(2, new[] { Royals[0], Wild, Royals[2], Royals[3], Royals[4] }, 0, 4, 4);
+			Assert.DoesNotContain(ScatterWins(wild, 2), l => l.winningSymbolCount >= 3);
+
+			// A scatter between the A on reel 0 and those on reels 2 and 3 breaks the line, and
+			// still counts as a scatter.
+			HydraReelSet scatter = FixedReels(2, new[] { Ace, Ace, Ace, Ace, Royals[4] }, 1, 4, 4);
+			Assert.Empty(LineWins(scatter, 2));
+			Assert.Equal(2 * 100, ScatterWins(scatter, 2).Single().creditsWon);
 		}
 	}
 }
